Clicking the weapon plan that is already selected only equips it again, so the row gives no quick way to edit a plan that has its main weapon. Screens that want it should be able to opt in, per row, to having a click on the selected plan open the plan editor. Rows that do not opt in must behave exactly as they do today.

SwitchEquipByPlay never asks whether the clicked plan is the one already in use. It only checks for a main weapon, and when there is one it calls SwitchEquipPlay with the plan ID. For the selected plan that asks for something the player already has. The header comment says the editor is offered only when the main weapon is empty, so a player with a complete plan gets nothing useful from a second click on it, although that click is a natural way to say "let me change this one".

I make this an option on the component and leave it off by default. The group is used by both FFightPrepare and FUITeamWeaponGroup, and leaving the screen for the editor may suit one and not the other, particularly while a fight is being prepared. A public bool beside weaponPlanToggle can be set for each row in the inspector, and existing rows keep false. Another confirmation prompt would be an alternative, but it would need its own message text, and it would add a step to what is meant to be a shortcut.

The decision sits in a small helper that SwitchEquipByPlay consults first. It compares the clicked ID with curPlanID and, on a match, goes through GoToWeaponPlanPanel, which is probably the same way in that the empty-weapon prompt takes once confirmed. The helper returns false when the option is off, when another plan is clicked, or when FFEWeaponPlanState is already current. In each of those cases the existing path runs unchanged. The last case matters because a row shown inside the editor should not replace that state with itself.

Take curPlanID 2 and a click on plan 2 that has a main weapon. Under the present lines this calls SwitchEquipPlay(2). With the option on and the editor not current, the editor is requested and SwitchEquipPlay is not called. Clicking plan 3 with curPlanID 2 still reaches the main weapon check and then SwitchEquipPlay(3), whatever the option says. If the selected plan has an empty main weapon, the option takes the player straight to the editor without the offer, which I want, since the click already expresses that intent.

A quick double click on another plan can switch on the first click and open the editor on the second, if curPlanID has been updated by then; that seems acceptable for a row that opted in. Whether FToggleBtn flips its own look when clicked while selected still has to be checked, because this path does not redraw the row. A test should pin down four cases: option off with the selected plan, option on with the selected plan, option on with a different plan, and option on while the editor is already current. Only the second should open the editor. The header comment also has to mention the option, since its description of a click would otherwise be incomplete.

@@ -1,6 +1,7 @@
 /*
  * Runs a row of toggles where toggle index i stands for weapon plan ID i+1. Clicking an unlocked
- * plan equips it, or offers the plan editor when its main weapon is empty. Clicking a locked plan
+ * plan equips it, or offers the plan editor when its main weapon is empty. With openPanelOnReselect
+ * set, clicking the plan that is already selected opens the editor instead. Clicking a locked plan
  * shows how to unlock it, and plan 3 can be bought with diamonds after a confirmation. Two
  * dispatcher events keep the row current: a plan change redraws the selection, and an unlock
  * redraws the lock icons. Listening is attached on enable and detached on disable and destroy.
@@ -11,6 +12,10 @@
 public class FUIWeaponPlanGroup : MonoBehaviour, IEventListener
 {
 	public FToggleBtn[] weaponPlanToggle;
+
+	// Set per row in the inspector. When true, clicking the plan that is already selected opens the
+	// plan editor; when false, the click equips the plan again.
+	public bool openPanelOnReselect = false;
 
 	private void Awake()
 	{
@@ -199,8 +204,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the plan editor when the clicked plan is already selected and this row opted in.
+	/// Returns false when the click should be handled as a normal switch.
+	/// </summary>
+	private bool TryOpenPanelOnReselect(int planId)
+	{
+		if (!this.openPanelOnReselect || planId != FWeaponPlanMgr.Instance.curPlanID)
+		{
+			return false;
+		}
+		// The editor is already open, so there is nowhere to go.
+		if (FFEStateManager.Instance.CheckIsCurrent(typeof(FFEWeaponPlanState)))
+		{
+			return false;
+		}
+		this.GoToWeaponPlanPanel(true);
+		return true;
+	}
+
 	private void SwitchEquipByPlay(int planId)
 	{
+		if (this.TryOpenPanelOnReselect(planId))
+		{
+			return;
+		}
 		if (FWeaponPlanMgr.Instance.CheckHaveMainWeaponByPlanId(planId))
 		{
 			FWeaponPlanMgr.Instance.SwitchEquipPlay(planId);
